Block quotes should stand visibly further in than body text, but most of our default style sets don't manage that. In the APA, MLA and CMS sets the quote begins at the same left position as the text. In the CBE set the extra inch shrinks once the left page margin passes one inch, and at two inches it is gone. At any page margin, the quote should start half an inch further in than the text for APA and CMS, and a full inch for MLA and CBE. Right-hand indents should stay as they are.

The APA case is the plainest. The comment above its block quote says that the quote gets the same left and right indents as the text style and that nothing else sets it apart. The calculation bears that out: 1440 twips minus the left margin in twips, applied only when positive. That rule brings a paragraph out to one inch from the page edge, which suits body text. For a quote it means that applying the style changes nothing a reader can see.

MLA and CMS use the same subtraction from 1440 for their quotes. I infer that their text styles use it too, since the CBE comment contrasts its two-inch rule with the other sets; that is worth confirming when I make the change. Their quotes also take no right indent. So the quote lines up with the text on the left, and the only possible difference is on the right, which is not how a quotation is meant to be marked.

CBE is closer to right but has a quieter fault. It measures from 2880 twips, so margin plus indent comes to two inches, and its own comment says this is an inch further in than the text only while the margin is under an inch. Above that, the text has no indent left to give and simply follows the margin, while the quote still aims at a fixed spot two inches from the page edge. The gap between the two narrows as the margin grows.

Concrete values make both faults clear. With a left margin of 75, InchesToTwips gives 1080, so the APA quote gets 360, exactly what the text rule gives. With a margin of 100 the subtraction yields 0 and no left indent is set on the APA, MLA or CMS quote. For CBE, a margin of 150 is 2160 twips, so the quote gets 720, half an inch instead of an inch. At a margin of 200 the result is 0 and the quote sits flush with the text.

The common cause is that each quote is positioned against the page edge, when what matters is its distance from the text. I therefore want one small private helper that works out the text's left indent by the existing one-inch rule, treats a negative result as zero, and adds a set amount. Clamping before adding is the important part: without it, a wide margin would eat into the extra amount just as it does in CBE today.

Copying the CBE constant of 2880 into the other three sets would be shorter, and the code practically suggests it. I reject it because it would spread the wide-margin fault to every format and would also force a full inch on APA and CMS, where half an inch is the usual convention. Passing the extra amount in as 720 or 1440 keeps the per-format difference visible at each call. I also prefer computing the text indent inside the helper to relying on whatever iLeftIndent still holds from the text style built earlier, since that would tie the quote to the order of the statements.

With the helper, a margin of 75 gives an APA quote of 360 plus 720, that is 1080, and a margin of 100 gives 720. MLA at 100 gets 1440. CBE at 100 is still 1440, and at 75 it is still 1800, so every CBE margin up to an inch keeps its present value. At 150 and at 200 CBE now gets 1440, because the text indent clamps to zero and the full inch is added. Since the sum can never fall below 720, the guard that skipped non-positive values has no purpose for quotes, and the indent can be assigned directly.

The right side stays alone. APA keeps its right indent calculation, and MLA, CMS and CBE keep leaving the right edge at the default. Whether those three should match the text on the right is a separate question, and answering it here would blur a change that is about the left offset. The comments beside each quote do need rewriting, because they describe the old rule.

The four public GetDefaultStyles methods keep their signatures, so PageAndDocumentSetup and the title page templates compile as before. What they receive does differ: the block quote entry carries a larger left indent, except in the CBE set at margins up to an inch. PageAndDocumentSetup also asks for these sets in its style checking, so a document whose quotes were formatted with the old indent may probably be judged against the new one. That follows from the guideline itself being corrected, but it should be checked by hand on an existing document.

A test should pin the difference between the quote's and the text's left indent, not just absolute numbers. Margins of 75, 100, 150 and 200 cover a positive text indent, the exact boundary, and both wide cases; the difference should be 720 for APA and CMS and 1440 for MLA and CBE each time. Checking that CBE at 75 still yields 1800 and that the APA right indent has not moved would guard the parts meant to hold still.

@@ -36,6 +36,27 @@
             return m_Instance;
         }
 
+        // Distances in twips by which a block quote is set in from the text of its format.
+        private const int HALF_INCH_TWIPS = 720;
+        private const int ONE_INCH_TWIPS = 1440;
+
+        /// <summary>
+        /// Returns the left indent, in twips, that starts a block quote iExtraIndent twips further
+        /// in than the text style of the same set. The result is always at least iExtraIndent.
+        /// </summary>
+        private static int GetBlockQuoteLeftIndent(TXTextControl.TextControl txtctrl, int iExtraIndent)
+        {
+            // Same one-inch rule as the text styles.
+            int iTextIndent = (1440 - (int)Utility.InchesToTwips(txtctrl.PageMargins.Left / 100f));
+            // With a margin over one inch the text has no indent and starts at the margin, so the
+            // quote has to be measured from there; a negative value would eat into the extra
+            // indent.
+            if (iTextIndent < 0)
+                iTextIndent = 0;
+
+            return iTextIndent + iExtraIndent;
+        }
+
         /// <summary>
         /// Returns five styles in fixed order: title, heading 1, heading 3, text and block quote,
         /// at indexes 0 to 4; there is no heading 2 in this set. Any caller that picks a style by
@@ -102,11 +123,10 @@
             apaParaStyle.FontName = "Times New Roman";
             apaParaStyle.FontSize = 240;
             apaParaStyle.ParagraphFormat.Alignment = HorizontalAlignment.Left;
-            // The APA block quote gets the same left and right indents as the APA text style;
-            // nothing else sets it apart here.
-            iLeftIndent = (1440 - (int)Utility.InchesToTwips(txtctrl.PageMargins.Left / 100f));
-            if (iLeftIndent > 0)
-                apaParaStyle.ParagraphFormat.LeftIndent = iLeftIndent;
+            // The APA block quote starts half an inch further in than the APA text; its right
+            // indent is the same as that of the text.
+            iLeftIndent = GetBlockQuoteLeftIndent(txtctrl, HALF_INCH_TWIPS);
+            apaParaStyle.ParagraphFormat.LeftIndent = iLeftIndent;
             iRightIndent = (1440 - (int)Utility.InchesToTwips(txtctrl.PageMargins.Right / 100f));
             if (iRightIndent > 0)
                 apaParaStyle.ParagraphFormat.RightIndent = iRightIndent;
@@ -164,10 +184,10 @@
             mlaParaStyle.FontName = "Times New Roman";
             mlaParaStyle.FontSize = 240;
             mlaParaStyle.ParagraphFormat.Alignment = HorizontalAlignment.Left;
-            // The MLA block quote takes only the left indent; its right edge stays at the default.
-            iLeftIndent = (1440 - (int)Utility.InchesToTwips(txtctrl.PageMargins.Left / 100f));
-            if (iLeftIndent > 0)
-                mlaParaStyle.ParagraphFormat.LeftIndent = iLeftIndent;
+            // The MLA block quote starts one inch further in than the MLA text. It takes only the
+            // left indent; its right edge stays at the default.
+            iLeftIndent = GetBlockQuoteLeftIndent(txtctrl, ONE_INCH_TWIPS);
+            mlaParaStyle.ParagraphFormat.LeftIndent = iLeftIndent;
             mlaParaStyle.ParagraphFormat.LineSpacing = 200;
             mlaStyles[3] = mlaParaStyle;
 
@@ -248,10 +268,10 @@
             cmsParaStyle.FontName = "Times New Roman";
             cmsParaStyle.FontSize = 240;
             cmsParaStyle.ParagraphFormat.Alignment = HorizontalAlignment.Left;
-            // As in the MLA set, the block quote gets a left indent only.
-            iLeftIndent = (1440 - (int)Utility.InchesToTwips(txtctrl.PageMargins.Left / 100f));
-            if (iLeftIndent > 0)
-                cmsParaStyle.ParagraphFormat.LeftIndent = iLeftIndent;
+            // The CMS block quote starts half an inch further in than the CMS text. As in the MLA
+            // set, it gets a left indent only.
+            iLeftIndent = GetBlockQuoteLeftIndent(txtctrl, HALF_INCH_TWIPS);
+            cmsParaStyle.ParagraphFormat.LeftIndent = iLeftIndent;
             cmsParaStyle.ParagraphFormat.LineSpacing = 200;
             cmsStyles[6] = cmsParaStyle;
 
@@ -326,14 +346,11 @@
             cbeParaStyle.FontName = "Times New Roman";
             cbeParaStyle.FontSize = 240;
             cbeParaStyle.ParagraphFormat.Alignment = HorizontalAlignment.Left;
-            // Unlike the other sets, the CBE block quote measures from 2880 twips, two inches, so
-            // margin plus indent comes to two inches, an inch further in than the CBE text when
-            // its margin is under an inch. With a left margin of 100, that is 1440 twips and an
-            // indent of 2880 - 1440 = 1440. The indent stays positive for any margin under two
-            // inches.
-            iLeftIndent = (2880 - (int)Utility.InchesToTwips(txtctrl.PageMargins.Left / 100f));
-            if (iLeftIndent > 0)
-                cbeParaStyle.ParagraphFormat.LeftIndent = iLeftIndent;
+            // The CBE block quote starts one inch further in than the CBE text, whatever the
+            // margin. With a left margin of 75 the text indent is 360 and the quote gets
+            // 360 + 1440 = 1800; with 150 the text has no indent and the quote gets 1440.
+            iLeftIndent = GetBlockQuoteLeftIndent(txtctrl, ONE_INCH_TWIPS);
+            cbeParaStyle.ParagraphFormat.LeftIndent = iLeftIndent;
             cbeParaStyle.ParagraphFormat.LineSpacing = 200;
             cbeStyles[5] = cbeParaStyle;
 
